The report on S04R_DoanhSo_Nhom always sends Type as 0. The one that subtotals SoLuong, TienVon and DoanhThu, filtered by customer, warehouse and item, always sends 1. Users cannot change either, though the report filtered by customer group already lets them pick the unit of measure for the same parameter. As a result, SoLuong cannot be compared across these reports in one unit.

Offer the same unit choice, with the same wording, in both reports. Each should still start on the unit it uses today, and the customer-group report should stay as it is.

Three loaders here supply an integer parameter called Type, and they treat it differently. The chain that ends with ComboNhomKH and AddComboInt shows a choice captioned "Xem theo đơn vị tính", with code 0 for "ĐVT Cơ bản" and code 1 for "ĐVT Xuất bán". The other two pass Type through AddHidden, one with 0 and one with 1. Both of those subtotal SoLuong, so the unit matters to what the user reads, yet the name AddHidden suggests that nothing on screen says which unit is in force or allows it to be switched.

The two fixed values also disagree, and that is what makes this a nuisance rather than just a missing option. If Type means the same thing in all three, the S04R_DoanhSo_Nhom report counts in base units while the one that subtotals TienVon and DoanhThu counts in selling units. Someone putting the two SoLuong figures side by side has no way to bring them to one unit from the filter panel.

My main assumption is that both stored procedures read Type as the unit of measure with these same two codes. The parameter name, the integer type and the values 0 and 1 all agree with the customer-group report, so it is probably so, but it has to be checked against both procedures before this ships. If one of them uses Type for something else, its loader should keep the hidden value. I am adding no new parameter name, so neither procedure receives an argument it does not already accept; the only novelty is that the other code can now arrive.

The way to do it is already in use: AddComboInt with a lambda over DbFuncs.DtCodeName and SqlDbType.Int. I reuse that call in the same form. Making the hidden values configurable somewhere else would still leave the user unable to see the unit. Merging the loaders into a common base class would be far too much for one filter, and the two reports need different starting units anyway.

The starting unit is the delicate part. AddHidden takes the value directly, while the existing AddComboInt call passes no default. I expect the combo to begin on the first row of its table, so I list the present value first: base unit first for S04R_DoanhSo_Nhom, selling unit first for the other. That keeps a report opened and run without touching the filter on the unit it has now, provided the first row is indeed preselected. This is the second thing to confirm in the running form, and a short comment in each of the two loaders explains the order so nobody tidies it later.

With three loaders showing the same choice, the codes and texts should not be typed out three times. I put the caption, the two codes and the two labels as constants in AllBaoCaoBanHangLoaders, which is empty today and whose summary says it declares no members; that summary has to change with it. The customer-group loader then reads the constants and passes exactly the same strings in the same order as before. I keep the DtCodeName call inside each loader because the order of rows differs between them. The comment saying that Type is fixed at 0 also becomes false and needs rewriting.

Take S04R_DoanhSo_Nhom. Today every run sends Type = 0. Afterwards an untouched filter should still send 0, and picking "ĐVT Xuất bán" sends 1. For the other report every run sends 1 today; afterwards the untouched filter should send 1, and picking "ĐVT Cơ bản" sends 0. In that second chain the unit combo goes after the customer, warehouse and item combos, matching its last position in the customer-group report. Type therefore moves from first to last among that chain's parameters, which is harmless if they are passed by name, as the call shapes suggest.

A test should pin down the parameter set of each loader: one parameter named Type of SqlDbType.Int, with rows 0 then 1 for S04R_DoanhSo_Nhom and for the customer-group report, and 1 then 0 for the third. It should also check that the initial value sent is 0 and 1 respectively for the two changed reports, since that is where a silent change in figures could slip in. A manual run of both reports with each unit, on an item whose selling unit differs from its base unit, would settle the question about the procedures.

@@ -13,10 +13,27 @@
 namespace EvteRo.PosBanHang
 {
     /// <summary>
-    /// Declares no members; the report loaders are the separate classes below.
+    /// Holds the codes and texts of the unit of measure filter (the Type parameter) that several
+    /// loaders offer; the report loaders are the separate classes below.
     /// </summary>
     internal class AllBaoCaoBanHangLoaders
     {
+        /// <summary>
+        /// Caption of the unit of measure filter.
+        /// </summary>
+        internal const string DvtCaption = "Xem theo đơn vị tính";
+
+        /// <summary>
+        /// Type value and label for quantities in the base unit.
+        /// </summary>
+        internal const string MaDvtCoBan = "0";
+        internal const string TenDvtCoBan = "ĐVT Cơ bản";
+
+        /// <summary>
+        /// Type value and label for quantities in the selling unit.
+        /// </summary>
+        internal const string MaDvtXuatBan = "1";
+        internal const string TenDvtXuatBan = "ĐVT Xuất bán";
     }
 
     [MenuForm("lblS231_BCTongHopTheoHoaDon", "S10F_BCTongHopNhaHang")]
@@ -57,7 +74,9 @@
                 .ComboMaHang("MaHang", "Hàng hóa", "", true)
                 .ComboKhoHang("MaKho", "Kho hàng", "", true)
                 .ComboNhomKH("MaNhom", "Nhóm khách hàng", "", true)
-                .AddComboInt("Type", "Xem theo đơn vị tính", () => DbFuncs.DtCodeName("0", "ĐVT Cơ bản", "1", "ĐVT Xuất bán"), SqlDbType.Int);
+                .AddComboInt("Type", AllBaoCaoBanHangLoaders.DvtCaption, () => DbFuncs.DtCodeName(
+                    AllBaoCaoBanHangLoaders.MaDvtCoBan, AllBaoCaoBanHangLoaders.TenDvtCoBan,
+                    AllBaoCaoBanHangLoaders.MaDvtXuatBan, AllBaoCaoBanHangLoaders.TenDvtXuatBan), SqlDbType.Int);
         }
     }
 
@@ -66,13 +85,15 @@
     {
         protected override void ReportDef(ReportDef report)
         {
-            // Only this loader passes false as the third WithSystemParam flag, and its Type
-            // parameter is fixed at 0.
+            // Only this loader passes false as the third WithSystemParam flag. The base unit is
+            // listed first in the Type filter because it is the unit this report starts on.
             report.WithStore("S04R_DoanhSo_Nhom")
                 .WithSystemParam(true, true, false)
                 .WithSubTotalCols("SoLuong", "ThanhTien")
 
-                .AddHidden("Type", SqlDbType.Int, 0);
+                .AddComboInt("Type", AllBaoCaoBanHangLoaders.DvtCaption, () => DbFuncs.DtCodeName(
+                    AllBaoCaoBanHangLoaders.MaDvtCoBan, AllBaoCaoBanHangLoaders.TenDvtCoBan,
+                    AllBaoCaoBanHangLoaders.MaDvtXuatBan, AllBaoCaoBanHangLoaders.TenDvtXuatBan), SqlDbType.Int);
         }
     }
 
@@ -96,12 +117,14 @@
                 .WithSystemParam(true, true, true)
                 .WithSubTotalCols("SoLuong", "TienVon", "DoanhThu", "ThueGTGT", "TongTien")
 
-                .AddHidden("Type", SqlDbType.Int, 1)
-
                 .ComboMaKH("MaKH", "Khách hàng", "", true)
                 .ComboKhoHang("MaKho", "Kho hàng", "", true)
                 .ComboMaHang("MaHang", "Hàng hóa", "", true)
-                ;
+
+                // The selling unit is listed first because it is the unit this report starts on.
+                .AddComboInt("Type", AllBaoCaoBanHangLoaders.DvtCaption, () => DbFuncs.DtCodeName(
+                    AllBaoCaoBanHangLoaders.MaDvtXuatBan, AllBaoCaoBanHangLoaders.TenDvtXuatBan,
+                    AllBaoCaoBanHangLoaders.MaDvtCoBan, AllBaoCaoBanHangLoaders.TenDvtCoBan), SqlDbType.Int);
         }
     }
 }
